In the background manager, preparing an extraction keeps running after the manager is closed, but reopening the manager forgets it. Opening it again, even for the same style, clears the mark that a preparation is under way, so a second extraction can start beside the first. If a different style is open by then, the first style's fresh copy and status messages land in it. A preparation should stay marked as under way until it ends and should never alter another style's manager. However it ends, an open manager should let the user extract again.

The trouble starts where the manager is built. When it opens without an existing dialog for that style, it sets `_current`, clears the selection and the primary photo, and then resets `_confirmArmed` and `_preparing` together. Resetting the first is right: an armed charge belongs to the dialog it was armed in. Resetting the second is not. `_preparing` describes work in flight, namely claiming photos and fetching their sources, and that work does not stop because a dialog has closed and another has been built.

Take a style with id a1 whose preparation is at photo 1 of 3. The user closes the manager and opens it again for a1. Today `_preparing` becomes false, and the check that keeps a second extraction out probably reads exactly that flag, so two preparations can run side by side and each may go on to start a job. With the new lines only `_confirmArmed` is cleared; `_preparing` is still true, and the reopened manager goes on treating the extraction as busy.

The second half shows when the user opens b2 instead. Once the fetch for a1 returns, the present code runs `_current = current = latest`, so the manager built for b2 now holds a1 as its style. The next repaint would draw a1's data inside b2's dialog, and later actions would probably go to the wrong style. In the new code `current` still takes the fresh a1 copy, because the preparation needs it, but `_current` stays b2. The selection is also left alone there, since the extracted ids being dropped from it belong to a1.

The messages follow the same path. `_status` is a field, so after a rebuild it points at the new dialog's text line, and "正在准备来源照片 2/3…" for a1 appears under b2. I want that field behaviour when a1 itself is reopened, because its progress then shows up in the new dialog; capturing the text block at the start would lose it. So I compare style ids instead. Progress is skipped when another style is shown, while the two "nothing submitted" outcomes and the failure go to the log, so they are not lost altogether.

The comparison treats a null `_current` as not having moved on. If closing the manager ever clears that field, the preparation then behaves as it does now: it stores the fresh copy and writes to the existing status line. Only a different, non-null style id counts as another style. I prefer this to cancelling the preparation on close, since claims may already be granted by then and closing the dialog does not clearly mean the user wants to abandon the extraction.

Keeping the flag has one consequence I have to handle. A manager opened during a preparation is painted while `_preparing` is true, so it probably shows the busy state. The early exits and the general failure already repaint after clearing the flag, and I keep those repaints even when another style is shown, because b2 needs its button back too. The cancellation branch does not repaint today, so a reopened manager could stay looking busy. It now repaints after releasing the claims, but only if a dialog is open and `_lifetime` is present and not cancelled, so that leaving the page does not redraw it. A cancellation still writes no message.

The visible cost is that b2 cannot start an extraction while a1 is still preparing. That seems right for a page with a single `_preparing` flag, and it ends as soon as the preparation does.

A test should hold the style fetch open, reopen the manager for the same style and check that `_preparing` is still set. A second should open another style before releasing the fetch, then check that `_current` keeps that style's id, that its selection is intact and that its status line receives nothing. A third should cancel one request while the page is alive and the manager is open, and check that the claims are released and the manager is repainted with the flag cleared.

@@ -93,11 +93,12 @@
             return;
         }
         _current = style;
-        // Selection, primary photo and both flags are reset so nothing carries over from the
-        // previous style.
+        // Selection, primary photo and the armed confirmation are reset so nothing carries over
+        // from the previous style. _preparing is kept: a preparation outlives the dialog it was
+        // started from, and clears the flag itself when it ends.
         _selectedPhotoIds.Clear();
         _primaryPhotoId = null;
-        _confirmArmed = _preparing = false;
+        _confirmArmed = false;
         _sourceTitle = Text("选择来源照片", 14);
         _sourceStrip = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         _sourcePreview = new Image { Width = 180, Height = 240, Stretch = Stretch.Uniform };
@@ -145,6 +146,19 @@
     /// </summary>
     void ResetBackgroundConfirmation() => _confirmArmed = false;
 
+    /// <summary>
+    /// True when the manager has been opened for a style other than the given one, so that a
+    /// preparation for the given one must leave the manager's style, selection and status alone.
+    /// </summary>
+    bool ManagerMovedOn(string styleId) => _current is { } shown && shown.StyleId != styleId;
+
+    // The outcome of a preparation goes to the manager, or to the log when another style is shown.
+    void ReportPreparation(string styleId, string message)
+    {
+        if (ManagerMovedOn(styleId)) Services.Logger.Write("背景管理：" + message);
+        else _status.Text = message;
+    }
+
     async Task LoadSelectedSourcePhotoAsync(CancellationToken token)
     {
         // The counter is bumped before the early return, so even a load that gives up invalidates
@@ -284,12 +298,16 @@
             CheckSession();
             // Photo ids that already have a background in the fresh copy.
             var extracted = (latest.Backgrounds ?? []).Select(background => background.PhotoId).ToHashSet(StringComparer.Ordinal);
-            // Both the field and the local take the fresh copy, so the photo positions below and
-            // later repaints use it.
-            _current = current = latest;
+            // The local always takes the fresh copy, for the photo positions below. The manager
+            // takes it for later repaints only if it has not been opened for another style.
+            current = latest;
             photos = photos.Where(photo => !extracted.Contains(photo.PhotoId)).ToArray();
-            _selectedPhotoIds.RemoveWhere(extracted.Contains);
-            if (photos.Length == 0) { _preparing = false; RefreshSourcePhotos(); _status.Text = "选择的照片已经抽取过，未提交，也未扣费。"; return; }
+            if (!ManagerMovedOn(styleId))
+            {
+                _current = latest;
+                _selectedPhotoIds.RemoveWhere(extracted.Contains);
+            }
+            if (photos.Length == 0) { _preparing = false; RefreshSourcePhotos(); ReportPreparation(styleId, "选择的照片已经抽取过，未提交，也未扣费。"); return; }
             // A blank prompt falls back to the built default.
             var focus = string.IsNullOrWhiteSpace(prompt) ? StyleBackgroundPlatePrompt.Build() : prompt;
             // Validation runs before the claim, so a rejected prompt throws into the catch with
@@ -306,7 +324,7 @@
                 var granted = claim.Granted.ToHashSet(StringComparer.Ordinal);
                 intents = intents.Where(item => granted.Contains(item.photo.PhotoId)).ToArray();
                 orphanClaims.AddRange(intents.Select(item => item.backgroundId));
-                if (intents.Length == 0) { _preparing = false; RefreshSourcePhotos(); _status.Text = "选择的照片都已被抽取或占用，未提交，也未扣费。"; return; }
+                if (intents.Length == 0) { _preparing = false; RefreshSourcePhotos(); ReportPreparation(styleId, "选择的照片都已被抽取或占用，未提交，也未扣费。"); return; }
             }
             CheckSession();
             var items = new List<BackgroundJobItem>();
@@ -315,7 +333,7 @@
             for (var index = 0; index < intents.Length; index++)
             {
                 var (photo, backgroundId) = intents[index];
-                _status.Text = $"正在准备来源照片 {index + 1}/{intents.Length}…";
+                if (!ManagerMovedOn(styleId)) _status.Text = $"正在准备来源照片 {index + 1}/{intents.Length}…";
                 var source = await client.PhotoAsync(styleId, photo, false, _lifetime.Token);
                 CheckSession();
                 var output = Path.Combine(AppPaths.RootDirectory, "style-backgrounds", backgroundId + ".jpg");
@@ -336,17 +354,19 @@
         }
         catch (OperationCanceledException)
         {
-            // Cancellation releases the claims without a repaint or a status message.
+            // Cancellation releases the claims without a status message. An open manager may have
+            // been painted while preparing, so it is repainted unless the page itself is going.
             _preparing = false;
             await ReleaseBackgroundClaimsAsync(client, styleId, orphanClaims);
+            if (_backgroundDialog is not null && _lifetime is { IsCancellationRequested: false }) RefreshSourcePhotos();
         }
         catch (Exception ex)
         {
-            // Other failures release the claims, repaint and show the error.
+            // Other failures release the claims, repaint and report the error.
             _preparing = false;
             await ReleaseBackgroundClaimsAsync(client, styleId, orphanClaims);
             RefreshSourcePhotos();
-            _status.Text = "准备背景抽取失败：" + ex.Message;
+            ReportPreparation(styleId, "准备背景抽取失败：" + ex.Message);
         }
     }
 }
